Closing the settings window after changing a screen position or size just hides it. The screens keep the new layout, but nothing is written to the config file, and the operator gets no hint of that. When there are unsaved position or size changes, the window should ask on closing, showing each old and new value, and let the operator save, discard or stay. Discarding must put the screens back to the last saved layout. If a save fails, including when the config file is missing, the operator should be told and the window should stay open. With nothing changed, closing stays silent. The ID box is out of scope.

The spinners in this window act as a live preview: the screens follow them at once, and only Save writes their values to disk. Both ways out of the window ignore that difference. m_lblClose_Click calls Hide and nothing else, and frmSetting_FormClosing calls Hide and cancels the close. An operator who nudges a screen, likes the result and closes the window is left with a layout that looks settled but was never stored.

Take a config whose right height is "768". m_mthInitial puts 768 in m_numRightSizeY. The operator lowers it to 700 and clicks the close label. Today the window disappears, the right screen stays at 700, and both objConfigVo and the file still say 768. Whatever next reads the file gets 768, so the layout probably jumps back at the next start with no explanation.

With the new behaviour the same click finds that 700 differs from 768 and asks, with a line reading "右屏 高度：768 → 700". Yes writes the file and hides the window. No sets the spinner back to 768 and hides it. Cancel leaves the window open with 700 still in place. If the operator had put the value back to 768 by hand, there would be no difference and no question.

To ask that, I need a reliable idea of what counts as saved. The obvious candidate is objConfigVo, but Save copies the spinners into it before the file is touched. After a failed write it already holds the new values, and a comparison against it would claim that everything is stored. So I keep a separate record, m_decSavedValues, which is taken when m_mthInitial has filled the spinners and again only after a write succeeds.

I considered a simple changed flag set by the ValueChanged handlers. Filling the spinners in m_mthInitial raises those same events, so the flag would need suppressing there, and it would stay set when a value is moved and moved back. Comparing eight decimals at closing time avoids both problems and also supplies the old and new values for the question. The comparison is numeric, so a config text of "768.0" does not count as different from 768.

Comparing at closing time helps with typed input as well. The close control is probably a label, going by its name, and clicking a label does not take focus away from a spinner that is still being edited. Reading Value on a NumericUpDown commits pending text first, so a number typed just before the click is still seen.

Discarding means assigning the recorded values back to the spinners. That raises ValueChanged wherever a value differs, and the screens follow by the same route they took for the preview, so I do not need a second way of positioning them. The recorded values were all accepted by these spinners before, so range errors are not a concern when they go back.

Discard also has to refill objConfigVo. Suppose a save of 700 fails and the operator then chooses to discard. Without the refill, objConfigVo would still say 700, and the next m_mthInitial would bring back the layout that was just rejected. For that reason the copying of the eight strings becomes its own method, m_mthFillConfigVo, used by both saving and discarding.

Saving from the question needs an honest result, and m_mthSaveConfigValue does not give one at present: its catch block shows and logs the error and then returns true. Save ignores the return value, so that has been harmless so far, but here it would hide the window and record unsaved values as saved. The catch now returns false. The method is private, so no other class can depend on the old answer.

The missing file case is the opposite: it already returns false, but it only logs. If Yes simply left the window open without a word, the operator would think the button was broken. I show the existing text "未能找到配置文件！" there too. This also means that a plain click on Save with no config file now reports the problem, which is a visible difference but the right one, since that click silently does nothing useful today.

The question is asked only when CloseReason is UserClosing. If Windows is shutting down or the application is exiting, a modal question would be in the way, so those cases hide and cancel exactly as they do now. The close is still cancelled in every case, so the instance survives for the next time, and when the operator chooses to stay the handler returns before Hide.

If m_mthInitial has never completed and no save has succeeded, there is no record to compare with, and the window closes without a question as it does today. A screen form elsewhere in the program creates this window, assigns objConfigVo and calls m_mthInitial, so the record is normally there. That call and the parameterless constructor keep their shape. If a bad config value makes m_mthInitial throw halfway, the recording step is not reached, so no half-filled layout is taken as saved.

The ID text box has its own save action and its own file, and the screens do not preview it. Mixing it into this question would make one Yes write two files with two separate outcomes, so I leave it out. The question speaks only of position and size, so it does not promise anything about the ID.

A test should pin down these outcomes: no question when nothing differs, or when a value returns to where it started; after No, both the spinner and objConfigVo back at 768; after Yes with a good file, 700 in RightLedHeight and no question on the next close. With the file missing, or lacking an attribute, Yes must leave the window visible, and a following No must still go back to 768 rather than 700. Closing with a reason other than UserClosing should hide without asking.

@@ -4,7 +4,8 @@
  * objFrmLeftScreen or objFrmRightScreen at once. Save copies the spinner values back into
  * objConfigVo and writes them as attributes of configuration/LedManager in clsConfigvo.ConfigPath.
  * The ID is saved to its own XML file, which is created if it is absent. Closing only hides the
- * form, so one instance keeps its state across uses.
+ * form, so one instance keeps its state across uses; if positions or sizes are unsaved, the
+ * operator is first asked to save them, discard them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,19 @@
         public frmLeftScreen objFrmLeftScreen;
         public frmRightScreen objFrmRightScreen;
         public clsControllMedStoreLED MedLED;
+        /// <summary>
+        /// Spinner values last loaded by m_mthInitial or last written to the config file, in the
+        /// order of m_arrGetSpinners. Null until one of the two has happened.
+        /// </summary>
+        private decimal[] m_decSavedValues;
+        /// <summary>
+        /// Names shown to the operator for the spinners, in the order of m_arrGetSpinners.
+        /// </summary>
+        private static readonly string[] m_strSpinnerNames = new string[]
+        {
+            "左屏 X", "左屏 Y", "左屏 宽度", "左屏 高度",
+            "右屏 X", "右屏 Y", "右屏 宽度", "右屏 高度"
+        };
         public frmSetting()
         {
             InitializeComponent();
@@ -69,6 +83,8 @@
                 this.m_numRightPosY.Value = System.Convert.ToDecimal(objConfigVo.m_strRightPositionY);
                 this.m_numRightSizeX.Value = System.Convert.ToDecimal(objConfigVo.m_strRightLedWidth);
                 this.m_numRightSizeY.Value = System.Convert.ToDecimal(objConfigVo.m_strRightLedHeight);
+
+                m_mthRememberSavedValues();
             }
         }
 
@@ -102,8 +118,14 @@
         {
             // Cancelling the close keeps this instance and its spinner values for the next time it
             // is shown.
+            e.Cancel = true;
+            // Only the operator is asked about unsaved values; a Windows shutdown or application
+            // exit is not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && !m_blnConfirmClose())
+            {
+                return;
+            }
             this.Hide();
-            e.Cancel = true;
         }
 
         private void m_numLeftSizeY_ValueChanged(object sender, EventArgs e)
@@ -129,17 +151,25 @@
 
         private void m_lblClose_Click(object sender, EventArgs e)
         {
-            // Hides without saving: sizes and positions already applied to the screen forms stay
-            // applied but are not written to the config file.
-            this.Hide();
+            // Sizes and positions are already applied to the screen forms, so unsaved ones are
+            // either written or taken back before the form is hidden.
+            if (m_blnConfirmClose())
+            {
+                this.Hide();
+            }
         }
 
         private void m_lblSave_Click(object sender, EventArgs e)
         {
-            // Spinner decimals become strings such as "1024" before saving; the result and message
-            // from m_mthSaveConfigValue are not used here.
-            string ConfigPath = clsConfigvo.ConfigPath;
-            string msg = string.Empty;
+            // m_mthSaveConfigValue tells the operator about success or failure itself.
+            m_blnSaveSettings();
+        }
+
+        /// <summary>
+        /// Copies the spinner values into objConfigVo; decimals become strings such as "1024".
+        /// </summary>
+        private void m_mthFillConfigVo()
+        {
             objConfigVo.m_strLeftPositionX = this.m_numLeftPosX.Value.ToString();
             objConfigVo.m_strLeftPositionY = this.m_numLeftPosY.Value.ToString();
             objConfigVo.m_strLeftLedWidth = this.m_numLeftSizeX.Value.ToString();
@@ -148,8 +178,104 @@
             objConfigVo.m_strRightPositionY = this.m_numRightPosY.Value.ToString();
             objConfigVo.m_strRightLedWidth = this.m_numRightSizeX.Value.ToString();
             objConfigVo.m_strRightLedHeight = this.m_numRightSizeY.Value.ToString();
-
-            m_mthSaveConfigValue(ConfigPath, out msg );
+        }
+
+        /// <summary>
+        /// Writes the spinner values to the config file. They count as saved only if that worked.
+        /// </summary>
+        private bool m_blnSaveSettings()
+        {
+            string msg = string.Empty;
+            m_mthFillConfigVo();
+            if (!m_mthSaveConfigValue(clsConfigvo.ConfigPath, out msg))
+            {
+                return false;
+            }
+            m_mthRememberSavedValues();
+            return true;
+        }
+
+        private NumericUpDown[] m_arrGetSpinners()
+        {
+            return new NumericUpDown[]
+            {
+                m_numLeftPosX, m_numLeftPosY, m_numLeftSizeX, m_numLeftSizeY,
+                m_numRightPosX, m_numRightPosY, m_numRightSizeX, m_numRightSizeY
+            };
+        }
+
+        private void m_mthRememberSavedValues()
+        {
+            NumericUpDown[] arrSpinners = m_arrGetSpinners();
+            decimal[] decValues = new decimal[arrSpinners.Length];
+            for (int i = 0; i < arrSpinners.Length; i++)
+            {
+                decValues[i] = arrSpinners[i].Value;
+            }
+            m_decSavedValues = decValues;
+        }
+
+        /// <summary>
+        /// Puts the spinners back to the saved values, which moves and resizes the screen forms
+        /// too. objConfigVo is refilled because a failed save leaves the rejected values in it.
+        /// </summary>
+        private void m_mthRestoreSavedValues()
+        {
+            NumericUpDown[] arrSpinners = m_arrGetSpinners();
+            for (int i = 0; i < arrSpinners.Length; i++)
+            {
+                arrSpinners[i].Value = m_decSavedValues[i];
+            }
+            m_mthFillConfigVo();
+        }
+
+        /// <summary>
+        /// One line per spinner that differs from its saved value; empty if there is none.
+        /// </summary>
+        private string m_strGetChangedValues()
+        {
+            string strChanges = string.Empty;
+            if (m_decSavedValues == null)
+            {
+                return strChanges;
+            }
+            NumericUpDown[] arrSpinners = m_arrGetSpinners();
+            for (int i = 0; i < arrSpinners.Length; i++)
+            {
+                // Reading Value also commits a number that is typed but not yet validated.
+                decimal decValue = arrSpinners[i].Value;
+                if (decValue != m_decSavedValues[i])
+                {
+                    strChanges += Environment.NewLine + m_strSpinnerNames[i] + "："
+                        + m_decSavedValues[i].ToString() + " → " + decValue.ToString();
+                }
+            }
+            return strChanges;
+        }
+
+        /// <summary>
+        /// Returns true if the form may be hidden: nothing is unsaved, or the operator saved
+        /// successfully or discarded the changes.
+        /// </summary>
+        private bool m_blnConfirmClose()
+        {
+            string strChanges = m_strGetChangedValues();
+            if (strChanges.Length == 0)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, "位置或大小已修改但尚未保存，是否保存？" + strChanges,
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return m_blnSaveSettings();
+            }
+            if (result == DialogResult.No)
+            {
+                m_mthRestoreSavedValues();
+                return true;
+            }
+            return false;
         }
 
         #region 配置文件操作
@@ -161,11 +287,11 @@
             m_strMsg = string.Empty; 
             try
             {
-                // A missing file is only logged and returned through m_strMsg, with no message
-                // box.
+                // A missing file is shown, logged and returned through m_strMsg.
                 if (!File.Exists(m_strFileName))
                 {
                     m_strMsg = "未能找到配置文件！";
+                    MessageBox.Show(m_strMsg);
                     jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                     objLog.LogError(m_strMsg);
                     return false;
@@ -196,12 +322,13 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown, logged and returned in m_strMsg; this path also returns true.
+                // Errors are shown, logged and returned in m_strMsg; false tells the caller that
+                // the values are still unsaved.
                 MessageBox.Show(ex.Message.ToString());
                 m_strMsg = ex.Message;
                 Pub.Utility.clsLogText objLog = new Pub.Utility.clsLogText();
                 objLog.LogError(m_strMsg);
-                return true;
+                return false;
             }
         }
 
